The small name-keyed maps in this collections file each carry their own copy of the same rules. The case-insensitive comparison is written out in three places. The "storing null deletes the name" behaviour is coded twice, once in the parameter map and once in the result row. The options lookup that creates a missing entry does its own lookup dance. These rules should live in one place, so the maps cannot drift apart. Every existing call must behave exactly as it does today: case handling, deletion on null, '#' numbering, and the empty list created on first access.

Three classes in this file keep values under a name: ParameterMap, ResultRow and QueryOptions. The header comment promises that name lookups in all three ignore case. Each class keeps that promise separately. ParameterMap and QueryOptions build their private dictionaries with StringComparer.OrdinalIgnoreCase, and ResultRow passes the same comparer to its base constructor. Nothing ties the three together, so a later change to one would quietly break the promise the header makes for all of them.

The same goes for deletion. ParameterMap.Set ends in an if/else that removes the entry when the value is null and stores it otherwise. ResultRow.Set has the same if/else, except that the stored value is a one-element list. Only ParameterMap's copy has a comment explaining the rule; ResultRow's comment explains dropping repeated values. The rule really belongs to the idea of a name-keyed map, not to either class.

QueryOptions.Values is the third piece. It asks ContainsKey, may store a fresh StringList, and then indexes the dictionary again to return it. On a hit that is two lookups, and on a miss it is three. The create-on-first-access step is general enough to sit beside the other two rules.

I want one small internal static helper in this file holding three things. The first is the comparer, so the three dictionaries name the same object. The second is a generic Store that removes on null and assigns otherwise. The third is a generic GetOrAdd that uses TryGetValue once and only calls a factory when the name is missing.

Store takes a Dictionary<string, V>. That lets ParameterMap pass its private field and ResultRow pass itself, since ResultRow derives from Dictionary<string, List<string>>. Type inference picks V from the dictionary argument: string for ParameterMap and List<string> for ResultRow. I constrain V to reference types so the null test means what it says.

I considered a shared base class instead, but ParameterMap wraps its dictionary rather than deriving from one. Rebasing it would expose the whole Dictionary surface to callers that today only see Get, Set, Remove and Names. ResultRow already derives from Dictionary and has callers relying on Entries, CopyFrom and the indexer. A static helper touches neither public shape, so it is the least invasive way to share the code.

ParameterMap.Set also does a second job: appending the smallest free number to a name ending in '#'. I am moving that into a private method that returns the final name, and Set becomes a single call into Store. The numbering stays in ParameterMap because it depends on that map's own keys and nothing else in the file uses it. The comment about FieldName#1 and FieldName#2 moves with it unchanged, including the note that InsightsRequest reads the series back.

Order matters here. Today the numbering runs first and the null check second. Set("X#", null) therefore computes a free numbered name and then removes it, which does nothing. Computing the name and then passing it to Store keeps exactly that order, so that odd call is still a no-op.

Walking an example through: suppose ParameterMap holds FieldName#1. Set("FieldName#", "likes") currently loops with index 1, finds FieldName#1 present, tries FieldName#2, finds it free, and stores "likes" under FieldName#2. The extracted method performs the same loop and returns FieldName#2, and Store assigns "likes" there. Set("fieldname#2", null) skips numbering because the name does not end in '#'. Store then removes the entry through the case-insensitive dictionary, just as the current else-less branch does.

For ResultRow, the new Set builds the one-element list only when the value is non-null and hands it, or null, to Store. Take a row where "Col" holds ["a", "b"]. Set("col", "x") replaces it with ["x"] today and after the change. Get("col") returns "x" and CountOf("col") returns 1. Set("COL", null) removes the column in both versions, so GetAt("Col", 1) then gives null. The existing comment about dropping repeated values stays true; I extend it to mention the null case now that the branch is gone.

QueryOptions.Values becomes an expression body calling GetOrAdd with a factory for an empty StringList. On the first Values("Fields"), TryGetValue misses, the factory runs, and the new list is stored and returned. A second Values("fields") hits through the case-insensitive comparer and returns that same instance. This matters, because callers AddRange onto the result and expect later reads to see those additions. The doc comment on Values still describes this correctly, so it stays.

Edge cases are few. GetOrAdd never stores null unless a factory returns it, and the only factory here cannot. Store with a null name throws from Dictionary just as the current code does, so exceptions are unchanged. KeyedMap is deliberately left alone: it uses the key type's default comparison and the indexer has no null-deletes rule, and the header says as much. The header comment does need one mend, to say that the case-insensitive maps share one comparison and that null deletes in ParameterMap and ResultRow. That way the file's own description points at the rules now written once.

The public surface stays as it is. The Get, Set, Remove and Names methods of ParameterMap keep their signatures. So do ResultRow's Get, GetAt, CountOf, Set, Entries and CopyFrom, and QueryOptions' Values. The Throttles and Filters usage of KeyedMap, the row.CountOf and output.GetAt calls, and map.Set(name, row.Get(name)) in the request context all compile and return what they do now. The helper is internal and new, and Func comes from System, which the file already relies on through implicit usings, so no import is needed.

A test should pin down the shared behaviour from each side. For ParameterMap: numbering with gaps, such as FieldName#1 and FieldName#3 present giving FieldName#2; Set("X#", null) leaving the map unchanged; and a mixed-case null deleting the entry. For ResultRow: Set replacing a multi-value list and a null deleting the column regardless of case. For QueryOptions: Values returning the same instance across differently cased keys, with items added through one reference visible through the other.

@@ -2,7 +2,8 @@
  * Provides the small maps, lists and builders that the reader, context and connection pass between
  * them. ParameterMap holds named request settings and query inputs, ResultRow holds one result row
  * whose columns may carry several values, and RowList carries rows from requests into the context.
- * Name lookups in ParameterMap, ResultRow and QueryOptions ignore case, while KeyedMap uses the
+ * Name lookups in ParameterMap, ResultRow and QueryOptions ignore case through one shared
+ * comparison, and in ParameterMap and ResultRow storing null deletes the name; KeyedMap uses the
  * key type's default comparison.
  */
 using System.Collections;
@@ -10,36 +11,70 @@
 
 namespace SocialInsights
 {
+	/// <summary>
+	/// Shared handling for the maps keyed by name: the comparison that makes lookups ignore case,
+	/// the rule that storing null deletes the entry, and the lookup that creates a missing entry.
+	/// </summary>
+	internal static class NameTable
+	{
+		public static readonly StringComparer Comparison = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// A null value deletes the entry, so a null read back means either never set or cleared.
+		/// </summary>
+		public static void Store<V>(Dictionary<string, V> map, string name, V value) where V : class
+		{
+			if (value == null)
+			{
+				map.Remove(name);
+			}
+			else
+			{
+				map[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for name, first creating and storing one from create when it is
+		/// missing.
+		/// </summary>
+		public static V GetOrAdd<V>(Dictionary<string, V> map, string name, Func<V> create)
+		{
+			if (!map.TryGetValue(name, out V value))
+			{
+				value = create();
+				map[name] = value;
+			}
+			return value;
+		}
+	}
+
 	internal class ParameterMap
 	{
-		private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, string> values = new Dictionary<string, string>(NameTable.Comparison);
 
 		public string Get(string name) => this.values.GetValueOrDefault(name);
 
-		public void Set(string name, string value)
+		/// <summary>
+		/// A null value deletes the entry, so a null from Get means either never set or cleared.
+		/// </summary>
+		public void Set(string name, string value) => NameTable.Store(this.values, this.Numbered(name), value);
+
+		private string Numbered(string name)
 		{
 			// A name ending in '#' gets the smallest unused number from 1 upward appended: with
 			// FieldName#1 and FieldName#2 present, Set("FieldName#", v) stores FieldName#3.
 			// InsightsRequest reads these back as a numbered series.
-			if (name.EndsWith("#"))
-			{
-				int index = 1;
-				while (this.values.ContainsKey(name + index))
-				{
-					index++;
-				}
-				name += index;
-			}
-			// A null value deletes the entry, so a null from Get means either never set or
-			// cleared.
-			if (value == null)
-			{
-				this.values.Remove(name);
-			}
-			else
-			{
-				this.values[name] = value;
-			}
+			if (!name.EndsWith("#"))
+			{
+				return name;
+			}
+			int index = 1;
+			while (this.values.ContainsKey(name + index))
+			{
+				index++;
+			}
+			return name + index;
 		}
 
 		public void Remove(string name) => this.values.Remove(name);
@@ -140,7 +175,7 @@
 	/// </summary>
 	internal class ResultRow : Dictionary<string, List<string>>
 	{
-		public ResultRow() : base(StringComparer.OrdinalIgnoreCase)
+		public ResultRow() : base(NameTable.Comparison)
 		{
 		}
 
@@ -156,16 +191,9 @@
 
 		public void Set(string name, string value)
 		{
-			if (value == null)
-			{
-				this.Remove(name);
-			}
-			else
-			{
-				// Set replaces the whole list with one value, dropping any repeated values the
-				// column had.
-				this[name] = new List<string> { value };
-			}
+			// Set replaces the whole list with one value, dropping any repeated values the
+			// column had, and a null value deletes the column.
+			NameTable.Store(this, name, value == null ? null : new List<string> { value });
 		}
 
 		public KeyValuePair<string, List<string>>[] Entries() => this.ToArray();
@@ -183,7 +211,7 @@
 
 	internal class QueryOptions
 	{
-		private readonly Dictionary<string, StringList> values = new Dictionary<string, StringList>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, StringList> values = new Dictionary<string, StringList>(NameTable.Comparison);
 		private bool enhancedSql;
 
 		public void SetEnhancedSql(bool enabled) => this.enhancedSql = enabled;
@@ -194,13 +222,6 @@
 		/// The first access to a key creates and stores an empty list, so callers can AddRange onto
 		/// the result directly.
 		/// </summary>
-		public StringList Values(string key)
-		{
-			if (!this.values.ContainsKey(key))
-			{
-				this.values[key] = new StringList();
-			}
-			return this.values[key];
-		}
+		public StringList Values(string key) => NameTable.GetOrAdd(this.values, key, () => new StringList());
 	}
 }
